The sigil banner does not ripple like cloth. Every column of the mesh gets its own unrelated random wave, and all of it is re-rolled at each pick, so neighbouring columns can jump in opposite directions and even meet or cross, leaving creases and flickering shading. The row just under the fixed top edge also swings at full strength. The ripple should run smoothly across the whole banner, drift from pick to pick instead of jumping, and grow from nothing at the top edge to full depth at the bottom. Its speed and sideways lean should be adjustable in the inspector.

The targets come from CreateNewFlickerTarget, which works column by column. At the top of each column it draws four fresh values from Random.value: rx, ry, rz and offset. Three of those become phases for sine waves running down the column, and rz is never used at all. Nothing links the draw for one column to the draw for the next, so the wave is smooth along the height of the banner and pure noise across its width.

The size of the offsets makes this worse than a slightly rough surface. The x offset reaches 0.1 either way, and with the default side of 6 quadSideInv is 0.2, which is also the distance between columns if the rest grid is one unit wide, as it probably is. Two neighbours with opposite phases can therefore close the whole gap between them. On a finer grid the spacing shrinks while the offsets do not, so columns can pass through each other.

I can put numbers on it. Take row 0, where the phase term is 0.2, and let one column draw an rx of 0.05 and the next 0.55. The first sine is taken at a quarter turn and gives 1, the second at three quarters and gives -1, so the x offsets are 0.1 and -0.1 and the columns land on the same x. If ry happens to draw the same pair, the z offsets are 0.3 and -0.3, a cliff of 0.6 between two vertices that should be neighbours on a piece of cloth.

There is the same lack of continuity in time. Each call throws away the previous phases, so a new target has no relation to the last one. Update eases the vertices toward the targets, which hides the jumps to some degree, but what is left is a surface being pulled about at random. No crest ever travels anywhere, which is what the eye expects of a hanging banner.

The third flaw is at the fixed edge. The loop leaves the top row alone, so it stays at its rest position, yet the row directly beneath it gets the full amplitude. With the default scales that row can have a target 0.4 away in z, from 0.3 of zOffsetWaveScale plus 0.1 of mainWaveScale, while its upper neighbour has none. Cloth hung from a rod moves least near the rod.

The cure for the first two flaws is the same: the phases must belong to the banner and must survive from one pick to the next. I introduce a small private RippleWave class that holds one phase, can move it on, and can be sampled at an offset. Three of them are enough. One drives x, one drives both y and z, since the present code already feeds ry to both, and one drives the fold that is only ever pushed toward negative z.

I consider keeping the random draws and smoothing them across neighbouring columns afterwards, but that only blunts the noise and does nothing for continuity in time. Shrinking the offsets to fit the cell size would stop the columns crossing, but it would also flatten the ripple on fine grids. Sharing a wave solves the problem at its source, and the amplitudes can stay as they are.

Across the width, each column is shifted by columnPhaseSpread times its fraction of the width. The default of 0.5 puts the left and right edges half a wave apart, so the crests lean instead of lying in flat horizontal bars. The fold wave takes the shift with the opposite sign, so its creases run against the main swell and the surface does not look like corrugated sheet.

Running the same example through the new lines, I let the side wave's phase be 0.05 after it has moved on, again in row 0. Columns 2 and 3 are shifted by 0.2 and 0.3, so their sines are taken at 0.45 and 0.55 of a turn and give about 0.309 and -0.309. The x offsets are about 0.031 and -0.031, which closes the 0.2 gap by roughly 0.062. That is the steepest the wave can be between neighbours at this spread. With the same phase on the swell wave the z difference is about 0.185, where independent draws allow 0.6. On an 11-vertex side the most two neighbours can approach is about 0.031 against a spacing of 0.1, so a finer grid simply draws a smoother curve.

For movement over time, rippleSpeed is in waves per second and is multiplied by PickNewFlickerRate to get the average step per pick. At 0.25 and 0.3 that is 0.075 of a wave. Each wave scales the step by its own random factor between 0.5 and 1.5, so it moves between 0.0375 and 0.1125 at a time. The randomness keeps the three waves drifting against each other, so the banner does not settle into an obvious loop. Since the row phase rises with height, a growing phase carries the crests downward, away from the fixed edge.

Tying the step to the pick rate means a scene with its own PickNewFlickerRate keeps a sensible wave speed. If someone picks only every few seconds, the steps approach a whole wave and successive targets become nearly unrelated again, but each of them is still smooth across the width. A rippleSpeed of zero freezes the targets into one shape, which seems a fair meaning for that setting. Mathf.Repeat keeps the phase below 1, so a banner left running for hours loses no precision.

The fade toward the top is a linear factor, 1 in row 0 and falling by quadSideInv per row. On the default grid the row beneath the fixed edge gets 0.2, so its largest z target drops from 0.4 to 0.08, while the bottom row keeps its full reach. This changes what mainWaveScale means higher up, so its comment has to say that the full depth is reached only at the bottom edge. The total motion is somewhat smaller than before, and anyone who misses the old depth in the folds can raise that field.

The waves have to be created in Start and not in field initialisers, because their constructor uses Random.value and Unity does not allow that call while a MonoBehaviour is being constructed. Beside the array allocation is the natural spot, since the targets are of no use before the arrays exist. The top row is still never written, and a side of 2 still works: it has a single moving row, with a factor of 1.

A test should pin down four things after a call: the top row's targets equal its rest vertices, neighbouring columns keep their left-to-right order with the default spread on both a 6 and an 11 grid, each row's z offset stays within its faded share of 0.3 plus mainWaveScale, and two successive calls move each phase by no more than one and a half average steps. The look itself still has to be judged in a running scene, above all whether 0.25 waves per second suits the easing set by LerpSmooth.

@@ -3,7 +3,8 @@
  * between random rotations. Start is a coroutine: it waits until the SigilManager can render
  * player sigils, rerenders them, and binds the atlas texture. It then builds an N by N vertex grid
  * (N = vertsInSquareSide) from the rect of the atlas sprite big1. CreateNewFlickerTarget picks new
- * wave-shaped targets on a timer, and Update eases the vertices toward them and recalculates
+ * wave-shaped targets on a timer, sampled from three waves that span the whole banner and fade out
+ * toward its fixed top edge, and Update eases the vertices toward them and recalculates
  * normals each frame. Banner rotation runs in Update from the first frame, before the mesh is
  * ready.
  */
@@ -99,6 +100,38 @@
         }
     }
 
+    /// <summary>
+    /// One sine wave shared by every column of the banner. It keeps its phase between picks, so
+    /// successive targets show the same wave a little further along.
+    /// </summary>
+    private class RippleWave
+    {
+        // Two pi, so a phase going from 0 to 1 completes a full period.
+        private const float FullTurn = 6.28318548f;
+        private float _phase;
+
+        /// <summary>
+        /// Uses Random, so it must not run from a field initialiser of a MonoBehaviour.
+        /// </summary>
+        public RippleWave()
+        {
+            _phase = Random.value;
+        }
+
+        /// <summary>
+        /// Moves the wave on by half to one and a half times averageStep, in whole waves.
+        /// </summary>
+        public void Advance(float averageStep)
+        {
+            _phase = Mathf.Repeat(_phase + averageStep * Random.Range(0.5f, 1.5f), 1f);
+        }
+
+        public float Sample(float phaseOffset)
+        {
+            return Mathf.Sin((_phase + phaseOffset) * FullTurn);
+        }
+    }
+
     [SerializeField]
     private MeshRenderer _meshRenderer;
     [SerializeField]
@@ -112,13 +145,17 @@
     /// </summary>
     public int vertsInSquareSide = 6;
     /// <summary>
-    /// Depth of the wave term added on z; larger values push vertices further toward negative z.
+    /// Depth of the fold term added on z; larger values push vertices further toward negative z.
+    /// The full depth is reached only at the bottom edge and fades to nothing at the top.
     /// </summary>
     public float mainWaveScale = 0.1f;
     private Vector3[] _lerpedVertices;
     private Vector3[] _targetVertPositions;
     private int _vertCount = 36;
     private bool _setupComplete;
+    private RippleWave _sideWave;
+    private RippleWave _swellWave;
+    private RippleWave _foldWave;
     public float LerpSmooth = 0.4f;
 	/// <summary>
 	/// Degrees per second for RotateTowards, not a lerp fraction.
@@ -126,6 +163,14 @@
 	public float RotationLerpSmooth = 15f;
     public float PickNewFlickerRate = 0.3f;
     public float PickRotationRate = 2;
+    /// <summary>
+    /// Average speed of the ripple down the banner, in waves per second.
+    /// </summary>
+    public float rippleSpeed = 0.25f;
+    /// <summary>
+    /// How far the ripple shifts between the left and right edges, in waves. 0 gives level crests.
+    /// </summary>
+    public float columnPhaseSpread = 0.5f;
 	
 	/// <summary>
 	/// Upper bound, in degrees, of each random tilt around rotationVectorAxis.
@@ -150,6 +195,9 @@
         _vertCount = vertsInSquareSide * vertsInSquareSide;
         _lerpedVertices = new Vector3[_vertCount];
         _targetVertPositions = new Vector3[_vertCount];
+        _sideWave = new RippleWave();
+        _swellWave = new RippleWave();
+        _foldWave = new RippleWave();
 
         // The mesh samples the whole atlas texture; the UVs built below pick out the big1 sprite
         // within it.
@@ -227,9 +275,9 @@
 	}
 	
     /// <summary>
-    /// Works column by column. Each column c gets its own random phases, and rows 0 through N-2 of
-    /// that column (vertex c + row * N) are offset from the rest shape by sine waves. The top row
-    /// is never written, so it stays at the rest position copied in Start.
+    /// Moves the shared waves on by one step, then offsets rows 0 through N-2 (vertex c + row * N)
+    /// from the rest shape by sampling them. The top row is never written, so it stays at the rest
+    /// position copied in Start.
     /// </summary>
     private void CreateNewFlickerTarget()
     {
@@ -237,32 +285,34 @@
         float waveScale = .1f;
         float offsetWaveScale = 0.1f;
         float zOffsetWaveScale = 0.3f;
-        // Two pi, so each sine completes a full period as its phase term goes from 0 to 1.
-        float e = 6.28318548f;
-        float x = 0,y=0,z=0;
-        float rx=0,ry=0,rz=0,csin=0;
-        float offset=0;
-        for (int c = 0; c < vertsInSquareSide; c++)
-        {
-            rx = Random.value;
-            ry = Random.value;
-            rz = Random.value;
-            offset = Random.value;
-            // p is the start index of the row. The phase term quadSideInv * (i + 1) runs 0.2, 0.4
-            // ... 1.0 for N = 6, so each column covers most of one wave period.
-            for (int i = 0, p = 0; i < vertsInSquareSide-1; i++, p += vertsInSquareSide)
+
+        // Each wave picks its own random share of the step, so they drift against each other.
+        float averageStep = rippleSpeed * PickNewFlickerRate;
+        _sideWave.Advance(averageStep);
+        _swellWave.Advance(averageStep);
+        _foldWave.Advance(averageStep);
+
+        // p is the start index of the row.
+        for (int i = 0, p = 0; i < vertsInSquareSide-1; i++, p += vertsInSquareSide)
+        {
+            // Rises with height, so a growing wave phase carries the crests downward.
+            float rowPhase = quadSideInv * (i + 1);
+            // 1 at the bottom row, falling evenly toward 0 at the fixed top row.
+            float hang = 1f - quadSideInv * i;
+            for (int c = 0; c < vertsInSquareSide; c++)
             {
-                x = Mathf.Sin((rx + quadSideInv * (i + 1)) * e) * waveScale;
-                y = Mathf.Sin((ry + quadSideInv * (i + 1)) * e) * offsetWaveScale;
-                // Uses ry as y does, so the z offset is always three times the y offset.
-                z = Mathf.Sin((ry + quadSideInv * (i + 1)) * e) * zOffsetWaveScale;
-                // The negated absolute value means this term only ever pushes vertices toward
-                // negative z, by up to mainWaveScale.
-                csin = -Mathf.Abs(Mathf.Sin((offset + quadSideInv * (i + 1)) * e) * mainWaveScale);
-
-                _targetVertPositions[c + p].x = gridData.vertices[c + p].x + x;
-                _targetVertPositions[c + p].y = gridData.vertices[c + p].y + y;
-                _targetVertPositions[c + p].z = gridData.vertices[c + p].z + z + csin;
+                float columnPhase = columnPhaseSpread * quadSideInv * c;
+                float x = _sideWave.Sample(rowPhase + columnPhase) * waveScale * hang;
+                // Drives both y and z, so the z offset is always three times the y offset.
+                float swell = _swellWave.Sample(rowPhase + columnPhase) * hang;
+                // Leans the other way, and only ever pushes vertices toward negative z.
+                float fold = -Mathf.Abs(_foldWave.Sample(rowPhase - columnPhase) * mainWaveScale) * hang;
+
+                Vector3 rest = gridData.vertices[c + p];
+                _targetVertPositions[c + p] = new Vector3(
+                    rest.x + x,
+                    rest.y + swell * offsetWaveScale,
+                    rest.z + swell * zOffsetWaveScale + fold);
             }
         }
     }
